The music player can only fade the old track out. Every new track starts at the full volume cap the moment its clip is ready, so a switch sounds like a hard cut-in after the fade. Callers should be able to ask for the next track to fade in over a given number of seconds. Existing calls that pass only a fade-out time must keep today's behaviour exactly. If a stop or a track change interrupts a fade-in that is still running, the volume must fall from the level it has reached and never jump up to the cap first.

Today a track change has two halves. Only the first is gradual. `Play` records the pending name, and `SetFadeOutTime` stores the duration. In the `eFadeOut` state, `Update` sets the volume to `m_fMaxVolume * ( m_fFadeOutTime / m_fFadeOutTotalTime )` until the time runs out. `PlayNew` then stops the source, clears the clip and sets `m_pkAudioSource.volume = m_fMaxVolume` before it requests the loading job. When the clip is ready, `ePreparePlay` calls `Play()` on the source, and the `ePlaying` branch re-applies the cap every frame. The new track is therefore audible at full level from its first sample. Nothing in the class can make it come in softly.

I want an optional fade-in time for the next track. It should be requested in the same call that requests the track and applied when that track actually starts. The program calls `Play(eMusicName.MUSIC_MAIN, 1.0f)`, so the new parameter has to be optional. Its default must mean "no fade-in". I add a third optional argument to both `Play` overloads, with a default of `0.0f`. The enum overload simply forwards it. The string overload stores it, clamped at zero, in a pending field next to `m_szNewMusicName`. An existing two-argument call then resolves to the same methods and stores zero.

Timing matters. The fade-in time cannot take effect in `Play`, because the old track may still be fading out. It should not run during loading either, because the asset can take a while and the fade would be used up before anything is audible. So `PlayNew` turns the pending value into the active fade-in. It resets the elapsed time to zero and starts the source at volume zero when a fade-in is pending, and at `m_fMaxVolume` otherwise. The `ePlaying` branch then does the work. While a fade-in is active and unfinished, it adds `Time.deltaTime` to the elapsed time, clamps it to the total and sets the volume to `m_fMaxVolume * elapsed / total`. Once the fade-in has finished, or when there is none, the branch falls through to the existing "re-apply the cap if it differs" code, which stays as it is.

The same `m_fMaxVolume` is read every frame during the fade-in, so a `SetVolume` call halfway through changes the target smoothly. This matches how the existing fade-out already reacts to `SetVolume`.

For example, take a cap of 0.5 and `Play(name, 1.0f, 2.0f)`. Today the new track starts at 0.5 and stays there. With the change it starts at 0. About one second into `ePlaying` it is at 0.25. From two seconds on it is 0.5, and the plain cap branch takes over. With `Play(name, 1.0f)` the pending fade-in is 0. `PlayNew` sets the volume to 0.5 exactly as now, and `ePlaying` only ever runs the cap branch. Negative fade-in times are clamped to 0 in `Play` and behave the same way.

Interruption needs care. Say a track is fading in and has reached 0.1, and then `Stop` or a `Play` for another track arrives. `SetFadeOutTime` starts the fade-out, and the present formula computes `m_fMaxVolume * (time / total)`. On the first frame that is close to the full cap, so the volume would jump from 0.1 up to about 0.5 and then fall. That is the reverse of what a fade should sound like.

One fix would be to clamp the fade-out volume with `Mathf.Min` against the current volume. But that would stop a `SetVolume` increase during an ordinary fade-out from taking effect, which changes behaviour nobody asked to change. Instead, I record a start ratio at the moment the fade-out begins. If the state is `ePlaying` with an unfinished fade-in, the ratio is elapsed over total. Otherwise it is 1. The fade-out formula becomes `m_fMaxVolume * m_fFadeOutStartRatio * (m_fFadeOutTime / m_fFadeOutTotalTime)`.

For an ordinary track the ratio is 1, so the result is identical to today. A cap of 0.5, 1 s in total and 0.25 s left still gives 0.125. After a fade-in that was halfway through, the same point gives 0.0625, and the first frame starts from 0.25 instead of 0.5.

This bookkeeping belongs in `SetFadeOutTime`. Its guard already means "a new fade-out is starting", and both `Play` and `Stop` pass through it. Inside that guard I also cancel the running fade-in by zeroing its elapsed and total times. Otherwise the old times would linger until `PlayNew` resets them, which it always does before any later return to `ePlaying`, including through the no-loading-job shortcut.

When a fade-out is already running, the guard skips everything. The start ratio and the earlier cancellation remain valid, and only the pending name and pending fade-in are replaced. That matches the existing comment that a running fade keeps its timing, and I extend that comment to mention the fade-in time.

A few other states need checking. If `SetFadeOutTime` is reached from `ePreparePlay` or `eNone`, the ratio is 1. In `ePreparePlay` the source was stopped by `PlayNew`, so the fade-out takes the "nothing is audible" branch anyway and the ratio does not matter. A zero fade-out time still silences the source at once. A negative one still leaves the volume alone, because neither branch multiplies by the ratio there.

Within `Play`, the pending fade-in is stored after the same-track early return. A repeated request for the track that is already playing therefore leaves its fade-in untouched, just as that path leaves playback untouched today. `Stop` clears the pending fade-in along with the names, and `PlayNew` clears it once consumed, just as it clears `m_szNewMusicName`. Each request applies to one start only.

I also update the file header to say that the new track can optionally fade in. I add the parameter to the XML docs of both `Play` overloads. I rewrite the fade-out volume comment so its worked example still matches the formula.

A test should pin down several things. With only two arguments, the volume in `ePlaying` equals the cap from the first frame. With a fade-in of T, the volume rises linearly from zero and reaches the cap at T. `SetVolume` during a fade-in scales the curve. A `Stop` issued during a fade-in never produces a volume above the level reached at that moment. A `Play` issued during a fade-out takes the most recent fade-in value.

@@ -1,5 +1,6 @@
 /*
- * Streams background music as asset bundles and switches tracks with a fade-out. Play and Stop
+ * Streams background music as asset bundles and switches tracks with a fade-out, optionally
+ * followed by a fade-in of the new track once it starts playing. Play and Stop
  * only record the next track and enter the fade-out state. Update then moves a state machine from
  * fade-out to loading, through a WWWManager job, to playing. A MusicUpdater added in Awake must
  * have initialized successfully through Init before Play does anything. One looping AudioSource
@@ -26,6 +27,11 @@
 
 	private float m_fFadeOutTime = 0.0f;
 	private float m_fFadeOutTotalTime = 0.0f;
+	private float m_fFadeOutStartRatio = 1.0f;		// フェードアウト開始時の音量比(フェードイン途中なら1未満)
+
+	private float m_fFadeInTime = 0.0f;				// フェードイン経過時間
+	private float m_fFadeInTotalTime = 0.0f;		// フェードイン全体時間(0ならフェードインなし)
+	private float m_fNewFadeInTime = 0.0f;			// これから再生する楽曲のフェードイン時間
 
 	private string m_szCurrentMusicName = string.Empty;		// 現在再生中の楽曲名
 	private string m_szNewMusicName = string.Empty;			// これから再生する楽曲名(WWW待ち。あるいはフェードアウトが終わるのを待ち)
@@ -74,10 +80,11 @@
     /// </summary>
     /// <param name="eMusicClipName"></param>
     /// <param name="fFadeOutTime"></param>
-    public void Play( eMusicName eMusicClipName, float fFadeOutTime = 1.0f )
+    /// <param name="fFadeInTime">0.0f starts the new track at full volume</param>
+    public void Play( eMusicName eMusicClipName, float fFadeOutTime = 1.0f, float fFadeInTime = 0.0f )
 	{
 		// The enum name is lowercased, so a member named Title would request "title".
-		Play( eMusicClipName.ToString().ToLower(), fFadeOutTime );
+		Play( eMusicClipName.ToString().ToLower(), fFadeOutTime, fFadeInTime );
 	}
 
     /// <summary>
@@ -85,7 +92,8 @@
     /// </summary>
     /// <param name="szMusicClipName"></param>
     /// <param name="fFadeOutTime"></param>
-	public void Play( string szMusicClipName, float fFadeOutTime )
+    /// <param name="fFadeInTime">0.0f starts the new track at full volume</param>
+	public void Play( string szMusicClipName, float fFadeOutTime, float fFadeInTime = 0.0f )
 	{
 		if( !m_pkMusicUpdater.IsInitSucceed() )
 		{
@@ -112,8 +120,12 @@
 		}
 
         Debug.Log( "[Music Player] Prepare playing music : " + m_szNewMusicName );
+		// The fade-in applies to the track that PlayNew starts. A negative time is treated as
+		// zero, which starts the track at full volume.
+		m_fNewFadeInTime = ( fFadeInTime > 0.0f ) ? fFadeInTime : 0.0f;
+
 		// If a fade is already running, its timing is kept and only the pending track name
-		// changes.
+		// and fade-in time change.
 		SetFadeOutTime( fFadeOutTime );	
 		m_ePlayState = EPlayState.eFadeOut;
 	}
@@ -127,6 +139,7 @@
         // Empty names make PlayNew start nothing, so the fade ends in the eNone state.
         m_szNewMusicName = string.Empty;
 		m_szCurrentMusicName = string.Empty;
+		m_fNewFadeInTime = 0.0f;
 
 		m_bWaitForPatching = false;
 		SetFadeOutTime( fFadeOutTime );
@@ -200,9 +213,10 @@
 					{
 						m_fFadeOutTime = 0.0f;
 					}
-					// Volume scales with the time left: with a 0.5 cap, 1 s in total and 0.25 s
-					// left, it is 0.125.
-					m_pkAudioSource.volume = m_fMaxVolume * ( m_fFadeOutTime / m_fFadeOutTotalTime );
+					// Volume scales with the time left and with the level the fade started from:
+					// with a 0.5 cap, 1 s in total and 0.25 s left, it is 0.125 after full volume
+					// and 0.0625 after a fade-in that was half way.
+					m_pkAudioSource.volume = m_fMaxVolume * m_fFadeOutStartRatio * ( m_fFadeOutTime / m_fFadeOutTotalTime );
 				}
 			}
             // 再生中の音声ないなら、消すまで進める。
@@ -262,8 +276,20 @@
         // 再生中
 		else if( m_ePlayState == EPlayState.ePlaying && null != m_pkAudioSource )
 		{
+            // フェードイン中なら、ボリュームを徐々に最大値へ上げる。
+			if( m_fFadeInTotalTime > 0.0f && m_fFadeInTime < m_fFadeInTotalTime )
+			{
+				// Volume scales with the time played: with a 0.5 cap and 2 s in total, it is
+				// 0.25 after 1 s. SetVolume changes are picked up on the way.
+				m_fFadeInTime += Time.deltaTime;
+				if( m_fFadeInTime > m_fFadeInTotalTime )
+				{
+					m_fFadeInTime = m_fFadeInTotalTime;
+				}
+				m_pkAudioSource.volume = m_fMaxVolume * ( m_fFadeInTime / m_fFadeInTotalTime );
+			}
             // ボリュームを最大値にする。
-			if( m_pkAudioSource.volume != m_fMaxVolume )
+			else if( m_pkAudioSource.volume != m_fMaxVolume )
 			{
 				// Re-applying the cap every frame restores full volume after a fade and picks up
 				// SetVolume changes.
@@ -281,6 +307,18 @@
         // フェードアウト中でなければ設定する。
 		if( m_ePlayState != EPlayState.eFadeOut )
 		{
+			// A fade-out that interrupts a fade-in starts from the level already reached, so the
+			// volume never jumps up to the cap before falling.
+			m_fFadeOutStartRatio = 1.0f;
+			if( m_ePlayState == EPlayState.ePlaying && m_fFadeInTotalTime > 0.0f && m_fFadeInTime < m_fFadeInTotalTime )
+			{
+				m_fFadeOutStartRatio = m_fFadeInTime / m_fFadeInTotalTime;
+			}
+
+			// The running fade-in ends here.
+			m_fFadeInTime = 0.0f;
+			m_fFadeInTotalTime = 0.0f;
+
 			// The total time is kept as the divisor for the volume fade in Update.
 			m_fFadeOutTime = fFadeOutTime;
 			m_fFadeOutTotalTime = fFadeOutTime;
@@ -320,7 +358,12 @@
 		{
             // クリップ削除。
 			m_pkAudioSource.clip = null;
-			m_pkAudioSource.volume = m_fMaxVolume;
+
+			// With a pending fade-in the track starts silent and the playing state raises it to
+			// the cap. Without one it starts at the cap.
+			m_fFadeInTime = 0.0f;
+			m_fFadeInTotalTime = m_fNewFadeInTime;
+			m_pkAudioSource.volume = ( m_fFadeInTotalTime > 0.0f ) ? 0.0f : m_fMaxVolume;
 
 			// Any previous loading job is released before a new one is requested into the same
 			// field.
@@ -342,6 +385,7 @@
 		}
 
 		m_szNewMusicName = string.Empty;
+		m_fNewFadeInTime = 0.0f;
 
 		return bRet;
 	}
